A search that contains the upper-case word NEAR on its own, such as `run NEAR fast`, currently produces a full-text condition in which NEAR sits between two ANDs with nothing to connect, which SQL Server cannot accept. NEAR typed between two terms should search for those terms close to each other, including in chains. If either side cannot take part in a proximity search, both sides should simply be required. NEAR at the start or end of the query should be searched as an ordinary word. Longer words such as NEARBY should behave as they do today.

The fault is in how the token loop of TranslateSearchQuery treats a token that starts with "NEAR". It appends the token bare, followed by " AND ", and every token is handled without regard to its neighbours. That is harmless for a longer word, but a NEAR standing alone is an operator in CONTAINS syntax and needs an operand directly on each side. Surrounded by AND it has none, so the predicate is malformed and the user probably gets a database error where results were expected.

Take `run NEAR fast`. The split gives three tokens, and the middle one becomes "NEAR AND ", so the text has the shape: term for run, AND, NEAR, AND, term for fast. With the new handling the three tokens collapse into one, `"run"[{FTNEAR}]"fast"`, before the loop starts. That token begins with a quote, so it misses the bare NEAR branch. Once the placeholder is resolved at the end of the method, it should read `("run" NEAR "fast")`.

I want to settle this between the split and the loop, because joining needs the token before and the token after, while the loop writes each term straight into its result. Doing it there would mean taking back text already appended. The method also already has a notion of placeholder groups that survive as a single token, so producing one more of them fits. It costs a small step, JoinTermsAroundNear, and leaves the loop's control flow alone. Inserting " NEAR " in place of " AND " between finished terms looks shorter, but those terms probably carry FORMSOF, which proximity syntax does not take. The joined terms are therefore plain quoted terms and match without inflection.

Not every token can be an operand. One that already holds OrPlaceHolder is a set of alternatives, and a proximity term cannot contain those; a dotted number probably arrives in that form. A lone star is no term at all, as the loop's own check says. In these cases I leave the operator out and let both tokens go on separately, so the loop combines them with AND, or skips the star. The result is broader than a proximity search but valid, and it does not demand the word "near" in the text, which the user never meant.

Position decides the remaining case. In `NEAR EAST` the first word has nothing to its left, so it cannot be an operator. Today it yields "NEAR AND " ahead of the term for EAST. Under the new rule it is stored as `"NEAR"` with its quotes, which takes it past the StartsWith check and into the path for ordinary words. The same applies to a trailing NEAR and to a query consisting of that word only.

Chains come out naturally, because the joined term stays last in the list and the next NEAR extends it. `a NEAR b NEAR c` becomes `"a"`, `"b"` and `"c"` with a placeholder between each pair. QuoteTerm leaves text alone when it already starts and ends with a double quote, so the group is not wrapped again on the second pass. The loop has the same quoting rule, so I let it call the helper too; its condition and outcome are identical there. Tokens are trimmed before comparison, since the split cuts only at spaces and a tab could otherwise hide the keyword.

The comparison is exact and case-sensitive, in line with the upper-case StartsWith check. NEARBY still goes out bare, and lower-case near is still a plain word. The comment on that branch has to say it now concerns longer tokens only, since a lone NEAR no longer reaches it.

The existing tests already call TranslateSearchQuery through reflection with a null portal, so all of this can be pinned without a database. I would assert the full string for `run NEAR fast`, a three-term chain, a prefix operand such as `run* NEAR fast`, NEAR at either end, and a star on one side. A dotted number next to NEAR should show AND between the two sides, and NEARBY should keep its present output.

@@ -427,6 +427,46 @@
 			  return query;
 		 }
 
+		 /// <summary>
+		 /// Turns the terms around a NEAR typed by the user into one placeholder group. At the start
+		 /// or end of the query NEAR has no second operand and is kept as a quoted search word.
+		 /// </summary>
+		 private string[] JoinTermsAroundNear(string[] tokens)
+		 {
+			  var terms = new List<string>();
+			  for (int i = 0; i < tokens.Length; i++)
+			  {
+					string token = tokens[i].Trim();
+					if (!"NEAR".Equals(token))
+					{
+						 terms.Add(token);
+					}
+					else if (terms.Count == 0 || i == tokens.Length - 1)
+					{
+						 terms.Add(this.QuoteTerm(token));
+					}
+					else if (this.IsNearOperand(terms[terms.Count - 1]) && this.IsNearOperand(tokens[i + 1].Trim()))
+					{
+						 // The group stays the last term, so "a NEAR b NEAR c" extends it.
+						 i++;
+						 terms[terms.Count - 1] = this.QuoteTerm(terms[terms.Count - 1]) + NearPlaceHolder + this.QuoteTerm(tokens[i].Trim());
+					}
+					// Otherwise NEAR is left out and both sides are combined with AND.
+			  }
+			  return terms.ToArray();
+		 }
+
+		 private bool IsNearOperand(string term)
+		 {
+			  // Full-text syntax allows no OR alternatives inside a proximity term.
+			  return term.Length > 0 && !"*".Equals(term) && term.IndexOf(OrPlaceHolder) <= -1;
+		 }
+
+		 private string QuoteTerm(string term)
+		 {
+			  return term.StartsWith("\"") && term.EndsWith("\"") ? term : "\"" + term + "\"";
+		 }
+
 		 private string TranslateSearchQuery(string query)
 		 {
 			  query = query.Trim();
@@ -458,7 +498,7 @@
 			  }
 			  // Placeholder groups contain no spaces, so each one survives this split as a single
 			  // token.
-			  string[] arrSplit = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			  string[] arrSplit = this.JoinTermsAroundNear(query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			  int i;
 
 			  for (i = 0; i < arrSplit.Length; i++)
@@ -468,8 +508,9 @@
 					// A lone star is not a valid term and is skipped.
 					if (strSplit.Length > 0 && !"*".Equals(strSplit))
 					{
-						 // A token starting with "NEAR" is added as it is, without quotes or
-						 // parentheses.
+						 // A longer token starting with "NEAR", such as NEARBY, is added as it is,
+						 // without quotes or parentheses. A NEAR on its own was already handled by
+						 // JoinTermsAroundNear.
 						 if (strSplit.StartsWith("NEAR"))
 						 {
 							  strResultFTSearch.Append(strSplit + " AND ");
@@ -484,10 +525,7 @@
 						 {
 							  // Tokens that are not already quoted get double quotes, which
 							  // full-text syntax needs for prefix and phrase terms.
-							  if (!strSplit.StartsWith("\"") || !strSplit.EndsWith("\""))
-							  {
-									strSplit = "\"" + strSplit + "\"";
-							  }
+							  strSplit = this.QuoteTerm(strSplit);
 							  // Prefix terms cannot use FORMSOF, so a token with a star is matched
 							  // literally.
 							  if (strSplit.IndexOf("*") > -1)
